When several inputs are added and renamed in the parameters dialog, some return with a placeholder name as a source, while an existing input that really had the default name loses it on renaming. Only inputs that existed beforehand should list their earlier name, so sources stay truthful.

The Parameters getter adds the recorded first name of a renamed input to its SourceNames, and it tries to leave out rows created in this dialog. It recognises those rows by comparing the recorded name with Resources.Parameters_NewInput. That text is only a guess at where the row came from. A newly added row gets newName, which is probably the default with something appended when the plain default is already taken, and then the comparison no longer matches.

Suppose the default text is "Input" and a second added row starts as "Input2". Renaming it to "Amount" records "Input2" under "Amount"; since "Input2" differs from "Input", the getter today adds "Input2" as a source although no such input existed before. The reverse also fails: an input that arrived as "Input" and is renamed to "Total" records "Input", matches the default, and its true earlier name is dropped. The control that opens the dialog builds its new ParameterCollection from this result, so both mistakes travel onward.

I want the origin recorded when the row is created, not inferred from its name. The map is already re-keyed on every rename, so a null value stored under newName can follow the row through any chain of renames. The getter then skips null and adds everything else: "Amount" gains nothing and "Total" gains "Input". Comparing against a list of the names present at opening is an alternative, but it confuses an added row with an original one whose name it reuses. In the rename handler I prefer TryGetValue to the GetValue helper, because a stored null has to stay distinct from a missing key, and TryGetValue guarantees that.

Writing the marker on every add also overwrites any entry left under the same name by a row that is gone. Inputs renamed from any other name keep listing their first name, and a chain A to B to C still gives A. A test should pin down two added inputs both renamed, an added input renamed twice, and an existing input with the default name renamed once. It should also read Parameters for an added input that is never renamed, which must gain no source.

@@ -30,6 +30,7 @@
         /// <summary>
         /// Maps an input's current name to the name it had before its first rename in this dialog.
         /// Entries are re-keyed on each rename, so a chain A to B to C leaves only C mapped to A.
+        /// An input added in this dialog maps to null, however often it is renamed.
         /// </summary>
         private Dictionary<string, string> nameChanges = new Dictionary<string, string>();
         /// <summary>
@@ -127,12 +128,13 @@
                 foreach (IWorkflowParameter inputParam in uxInputParameters.Parameters)
                 {
                     HashSet<string> sources = new HashSet<string>(inputParam.SourceNames);
-                    // Renames whose first recorded name is the default new-input name add no
-                    // source, because such a row did not exist before the dialog opened.
-                    if (nameChanges.ContainsKey(inputParam.TokenName)
-                        && nameChanges[inputParam.TokenName] != Resources.Parameters_NewInput)
+                    // A null entry marks an input added in this dialog. It adds no source, because
+                    // such a row did not exist before the dialog opened.
+                    string originalName;
+                    if (nameChanges.TryGetValue(inputParam.TokenName, out originalName)
+                        && originalName != null)
                     {
-                        sources.Add(nameChanges[inputParam.TokenName]);
+                        sources.Add(originalName);
                     }
                     inputParam.SourceNames = sources.ToArray();
                     parameters.Add(inputParam);
@@ -264,6 +266,8 @@
             // add a new row
             WorkflowUserParameter newParam = new WorkflowUserParameter(newName,
                 new string[] { string.Empty }, false, TokenMetaTypes.String, new string[] { });
+            // mark the row as new, so its placeholder name never becomes a source
+            nameChanges[newName] = null;
             uxInputParameters.AddParameter(newParam, true);
 
             uxInputParameters.Focus();
@@ -332,10 +336,14 @@
             if (e.ColumnName == "uxNameColumn" && (string)e.OldValue != (string)e.NewValue)
             {
                 // add it to the record of the name change
-                String firstOldName = nameChanges.GetValue((string)e.OldValue, (string)e.OldValue);
-                // GetValue falls back to the old name itself, so the first rename records it as
-                // the original. Later renames carry that original forward, and the old key is
-                // removed so the map holds one entry per renamed input.
+                string firstOldName;
+                if (!nameChanges.TryGetValue((string)e.OldValue, out firstOldName))
+                {
+                    firstOldName = (string)e.OldValue;
+                }
+                // The first rename of an existing input records its old name as the original.
+                // Later renames carry that original, or the null of an added input, forward. The
+                // old key is removed so the map holds one entry per renamed input.
                 nameChanges[(string)e.NewValue] = firstOldName;
                 nameChanges.Remove((string)e.OldValue);
 
